The slicer state set keeps each slicer's current value beside the value it started with, yet callers can only read the current values. They cannot ask which slicers a reader has moved away from the report's starting selection, and can only go back one slicer at a time. Callers should be able to list the slicers whose selection differs from the initial one, and to return all of them at once. Order within a multi-selection should not count, a lone value should equal a one-item selection, and null should equal an empty one. Existing slice actions must behave as before.

The set already holds everything needed to tell whether a slicer has been touched: _states has the current values and _initialStates has the starting ones. Only the first is exposed, through Slicers, which pairs every key with its current value. The initial dictionary is private and, once the constructor has filled the current values from it, its entries are read only for a reset of a single key. So a consumer that wants to mark changed slicers, or offer one command that puts everything back, has to keep its own copy of the starting state and invent its own comparison.

The callers I know of build the set from evaluated slicers, apply actions, and take Slicers as an array. None of that needs to change. What I add sits beside it: a ModifiedSlicers sequence of the same SlicerState type, and a ResetAll method. Both belong in this class because the meaning of a stored value, scalar or array, is decided here by the toggle code, and a comparison written elsewhere could easily drift from it.

The comparison is the real work. The obvious version puts == between the current Variant and the initial one, but that is wrong for multi-selections. Take a slicer that starts as ["A","B"]. Toggling "A" finds it at index 0 and removes it, leaving ["B"]. Toggling "A" again finds nothing, so the value is added, and since AddItem probably appends, the result is ["B","A"]. The reader is back where they began, and an order-sensitive check would still call the slicer changed.

I therefore compare selections as unordered collections of items. I start with the initial items as the remainder, and for each current item I look it up and take it out. If a lookup fails, the selections differ; if anything remains at the end, they differ too. For ["B","A"] against ["A","B"], "B" is found at index 1 and leaves ["A"], then "A" is found at index 0 and leaves nothing, so the slicer is not listed. For ["B"] against ["A","B"], "A" remains and the slicer is listed.

Removing matched items, instead of merely testing membership in both directions, matters for duplicates. An initial ["A","A"] and a current ["A"] contain the same distinct values, yet they are different states: a toggle of "A" removes one occurrence, so the first would still have "A" selected afterwards and the second would not. Working through a remainder gives the right answer without a separate length check. The cost is quadratic in the number of selected items, which I accept for selections a person makes by hand.

Scalars need the same care. The toggle branch already says that a scalar stored by a Set action counts as a one-item selection, and it does the wrapping inline. If the comparison had its own rule, a slicer starting at the scalar "A" and later holding ["A"] could be listed as modified although the same item is selected. I move that wrapping into SelectedItems and let both the toggle and the comparison use it. It returns the array as it stands, wraps any other value, and returns null for a null value, which is exactly what the toggle line passes to ToggleItem today.

Item equality gets the same treatment. ToggleItem converts both sides with Variant.FromObject and compares them with ==. I pull that search into IndexOfItem so that a value which a toggle would recognise as present is also recognised when selections are compared. The index it returns feeds the same add-or-remove decision, so toggling gives the results it gives now.

Null against an empty array is a judgement call. A slicer without an initial value that is toggled on and then off ends with an empty array, while its starting value counts as null. I treat both as nothing selected, so the slicer is not listed. Whether the rendering side draws any distinction between the two is still to be checked; the stored value itself stays what the toggle produced, and only the answer about modification merges them.

ResetAll should mean the same as sending a reset for every slicer in the set. The existing reset takes the initial value if there is one and Variant.Null otherwise, so I move that lookup into GetInitialValue and use it in three places: the reset action, ResetAll and the modified check. A slicer that first appeared through an action keeps its key and gets null, just as a single reset leaves it. Removing such keys would be tidier in one sense, but it would make the bulk reset differ from the individual one.

The loop in ResetAll assigns into the dictionary it is walking, which some runtimes reject as a modification during enumeration. Copying the keys first avoids this. ModifiedSlicers is evaluated lazily, like Slicers, so a caller that wants a stable list across later actions should materialise it, as the callers of Slicers already do with ToArray.

Clones need nothing extra. Clone passes on both _initialStates and _states, so a clone answers the modified question against the same starting point. One residual doubt is a value held as an array of a value type, such as int[]. It is not an object[], so it counts as a single item and its equality rests on what Variant does with such arrays; I would check that, though the toggle path already lives with the same assumption.

Tests should pin the cases where a naive comparison fails: a fresh set lists nothing; ["A","B"] with "A" toggled once is listed and toggled twice is not; "A" and ["A"] count as equal, as do null and an empty array; ["A","A"] and ["A"] do not. After ResetAll, ModifiedSlicers should be empty, slicers with an initial value should hold it again, and one without should hold null. A reset on a clone should leave its source's current values alone.

@@ -3,7 +3,9 @@
  * was built with, and updates them from slice actions. Apply decodes an action's data and then
  * sets, toggles or resets one slicer; a reset restores the initial value, or null when the slicer
  * had none. A toggle keeps a multi-selection as an object array, adding a value that is absent and
- * removing one that is present. Clone copies the current values but shares the initial ones.
+ * removing one that is present. ModifiedSlicers lists the slicers whose selection differs from the
+ * initial one, and ResetAll resets every slicer at once. Clone copies the current values but shares
+ * the initial ones.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal;
 
@@ -20,6 +22,13 @@
     private readonly IDictionary<SlicerKey, Variant> _states = new Dictionary<SlicerKey, Variant>();
 
     public IEnumerable<SlicerState> Slicers => this._states.Select(pair => new SlicerState(pair.Key, pair.Value));
+
+    /// <summary>
+    /// The slicers whose current selection differs from the initial one, with their current values.
+    /// </summary>
+    public IEnumerable<SlicerState> ModifiedSlicers => this._states
+        .Where(pair => !IsSameSelection(pair.Value, GetInitialValue(pair.Key)))
+        .Select(pair => new SlicerState(pair.Key, pair.Value));
 
     private readonly IReadOnlyDictionary<SlicerKey, Variant> _initialStates;
 
@@ -46,10 +55,21 @@
         ApplySlicerAction(SlicerActionValueExtension.DecodeSlicerInfo(actionKey.ActionData));
     }
 
+    /// <summary>
+    /// Gives every slicer the value that a reset action for it would give.
+    /// </summary>
+    public void ResetAll()
+    {
+        // The keys are copied because the loop assigns to the dictionary.
+        foreach (SlicerKey key in _states.Keys.ToArray())
+        {
+            _states[key] = GetInitialValue(key);
+        }
+    }
+
     private void ApplySlicerAction(SlicerActionValue action)
     {
         SlicerKey key = (SlicerKey)action.Name;
-        Variant initialValue;
         switch (action.Type)
         {
             case SliceActionType.Set:
@@ -66,13 +86,11 @@
                     }));
                     break;
                 }
-                object current = _states[key].ToObject();
-                // A scalar stored by a Set action counts as a one-item selection.
-                object[] items = ToggleItem(current as object[] ?? (current == null ? null : new object[] { current }), action.Value);
+                object[] items = ToggleItem(SelectedItems(_states[key]), action.Value);
                 _states[(SlicerKey)action.Name] = Variant.FromObject((object[])items);
                 break;
             case SliceActionType.Reset:
-                _states[key] = _initialStates.TryGetValue(key, out initialValue) ? initialValue : Variant.Null;
+                _states[key] = GetInitialValue(key);
                 break;
         }
     }
@@ -90,8 +108,7 @@
                 item
             };
         }
-        Variant varItem = Variant.FromObject(item);
-        int index = Array.FindIndex(items, existing => Variant.FromObject(existing) == varItem);
+        int index = IndexOfItem(items, item);
         if (index < 0)
         {
             return ArrayExtensions.AddItem(items, item);
@@ -99,6 +116,43 @@
         return ArrayExtensions.RemoveItemAt(items, index);
     }
 
+    private static int IndexOfItem<T0>(T0[] items, T0 item)
+    {
+        Variant varItem = Variant.FromObject(item);
+        return Array.FindIndex(items, existing => Variant.FromObject(existing) == varItem);
+    }
+
+    private Variant GetInitialValue(SlicerKey key)
+    {
+        return _initialStates.TryGetValue(key, out Variant initialValue) ? initialValue : Variant.Null;
+    }
+
+    // A scalar stored by a Set action counts as a one-item selection; a null value gives null.
+    private static object[] SelectedItems(Variant value)
+    {
+        object current = value.ToObject();
+        return current as object[] ?? (current == null ? null : new object[] { current });
+    }
+
+    /// <summary>
+    /// Compares two selections without regard to item order, because toggling an item off and on
+    /// again may move it. A null value equals an empty selection.
+    /// </summary>
+    private static bool IsSameSelection(Variant left, Variant right)
+    {
+        object[] rest = SelectedItems(right) ?? new object[0];
+        foreach (object item in SelectedItems(left) ?? new object[0])
+        {
+            int index = IndexOfItem(rest, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            rest = ArrayExtensions.RemoveItemAt(rest, index);
+        }
+        return rest.Length == 0;
+    }
+
     public SlicerStateSet Clone()
     {
         return new SlicerStateSet(_initialStates, _states);
